The example scene always grants the news system's focus request immediately: the game script calls back into the news system the moment focus is asked for. A real game usually cannot do that. While a level or a menu holds the screen, the request has to wait until the game is ready. As things stand, neither the tests nor the command loop can exercise that waiting path. The scene should be buildable so that focus requests are held and granted later on demand. Anyone building it the way they do today should see exactly the same behaviour and output.

Today the game script's Start hands NewsSystem.Setup a request callback that prints "game: focus requested, granted" and calls NewsSystem.OnGetFocus straight back. The comment above it says so: the request callback grants the focus at once. GameScene.Build then wires the Game component onto the "GameController" object with no field values at all, and it does not keep the component. Build stores every other component the command loop might need in a field: loca, flurry, news, newsGUI, popup, listener, storeItem.

So the scene only ever demonstrates half of the focus handshake. A news system that asks for focus, gets it later, and has to cope with the gap in between is the more interesting case. It is also the one a game integrating this system actually meets. Nothing in the scene can hold a request back, so a test cannot drive it, and the command loop could not grant focus afterwards even if it wanted to, because the Game instance is unreachable.

I want Build to take a second, optional argument, _grantFocus, which defaults to true. Both existing callers pass only the news URL: the program's main path and the test helper that builds a TestGame. They keep compiling and keep today's behaviour unchanged. When _grantFocus is false, the Game component holds any request it receives and waits for an explicit grant.

On the Game side, the setting lives in a public field, grantFocusAtOnce. Build sets it through the same Add lambda pattern the file already uses for most other components, so the value is in place before the first frame runs Start. I considered putting a static flag on Game, or a parameter on a Start-time method. But the file's convention is clear: inspector-style public fields, set in Build's lambdas. A field also means a test can flip it later on the same instance if it needs to.

Inside the lambda I cannot call the parameter "game", as the other lambdas name theirs after the component. Build already has a local GameObject called game, and the lambda parameter would shadow it. I use "script" instead.

The request callback becomes a private OnFocusRequested method. Setup still receives a parameterless lambda, () => OnFocusRequested(), rather than a method group. The original argument was a lambda, and keeping one avoids any surprise if Setup's delegate type or overloads make a method group ambiguous. When grantFocusAtOnce is true, OnFocusRequested prints the same "game: focus requested, granted" text and calls NewsSystem.OnGetFocus, exactly as now. When it is false, it sets a private focusPending flag and prints "game: focus requested, held".

A new public GrantFocus method completes the held path. If nothing is pending it returns false and does nothing, so a stray grant cannot hand the news system focus it never asked for. Otherwise it clears the flag, prints "game: focus granted", calls NewsSystem.OnGetFocus and returns true. A read-only FocusPending property lets a test assert the waiting state without parsing printed output. GameScene gains a public field, game, filled from the Add call, so the command loop or a test can reach GrantFocus the same way it already reaches listener or storeItem.

There are a few edge cases. Two requests arriving while one is held simply leave the flag set, and one grant answers both. That seems right, because OnGetFocus is the same call either way. A grant before any request returns false. Switching grantFocusAtOnce to true while a request is pending does not grant it retroactively; GrantFocus is still needed for that one. I also mend the comment in Start that claims the request callback always grants at once. The part about the five texts being looked up only once stays, since that is still true.

As an example, take Build(url), as both callers do today. The first frame runs Start, the news system eventually requests focus, and the output reads "game: focus requested, granted", followed by whatever OnGetFocus triggers. That is identical to the present lines. Now take Build(url, false). The same request prints "game: focus requested, held", FocusPending is true, and the news system has not yet received OnGetFocus. Calling scene.game.GrantFocus() then prints "game: focus granted", invokes OnGetFocus and returns true. A second GrantFocus() returns false with no output.

A test should pin down several things. The default build still grants immediately and prints the unchanged text. A build with false leaves FocusPending true after the request and does not open the news GUI's gate. GrantFocus returns true exactly once and then false. Whether the gate actually waits probably depends on NewsGUI.OnGetFocus being the only thing that enables the popup, which the Build comment about the gate suggests, but a test should still check it. Neither the program's command loop nor any stored data needs to change. The new argument is optional, and no text that an existing run prints differs.

@@ -21,6 +21,8 @@
     public NewsGUI newsGUI;
     public ParentalPopup popup;
     public EventListener listener;
+    /// <summary>The game's script, so the command loop or a test can grant a held focus request.</summary>
+    public Game game;
     public GameObject hoverObject;
     /// <summary>
     /// The hover button's renderer starts with this material, and hoverMaterial goes to
@@ -31,8 +33,12 @@
     public Material hoverMaterial = new Material("ButtonHover");
     public StoreItemComponent storeItem;
 
-    /// <summary>Loads the scene; the game's script starts it in the first frame.</summary>
-    public static GameScene Build(string _newsUrl)
+    /// <summary>
+    /// Loads the scene; the game's script starts it in the first frame. With _grantFocus false the
+    /// game holds back the news system's focus requests until Game.GrantFocus is called, as a game
+    /// does while a level or a menu has the screen.
+    /// </summary>
+    public static GameScene Build(string _newsUrl, bool _grantFocus = true)
     {
         EngineHost.Reset();
         // Creates the directory given by NewsSystem.GetPath before the NewsSystem component is
@@ -93,7 +99,8 @@
         // The play button's listener finds this object through targetByUniqueName, so the two
         // names must match.
         GameObject game = new GameObject("GameController");
-        EngineHost.Add<Game>(game, null);
+        // The lambda's parameter is not called game, because the local GameObject already is.
+        scene.game = EngineHost.Add<Game>(game, script => script.grantFocusAtOnce = _grantFocus);
 
         scene.listener = EngineHost.Add<EventListener>(new GameObject("PlayButton"), listener =>
         {
@@ -134,13 +141,24 @@
 /// <summary>The game's own script: starts the news system and receives the play button's event.</summary>
 public class Game : MonoBehaviour
 {
+    /// <summary>
+    /// Set by GameScene.Build. When true a focus request is granted at once; when false it is held
+    /// until GrantFocus is called.
+    /// </summary>
+    public bool grantFocusAtOnce = true;
+    bool focusPending;
+
+    /// <summary>True while a focus request from the news system waits for GrantFocus.</summary>
+    public bool FocusPending { get { return focusPending; } }
+
     void Start()
     {
-        // The request callback grants the focus at once by calling NewsSystem.OnGetFocus back, and
-        // the lock and click callbacks only print. The five texts are looked up just this once, so
-        // they stay in the locale that is active when Start runs.
+        // The request callback either grants the focus at once by calling NewsSystem.OnGetFocus
+        // back or holds the request for GrantFocus, and the lock and click callbacks only print.
+        // The five texts are looked up just this once, so they stay in the locale that is active
+        // when Start runs.
         NewsSystem.Setup(
-            () => { print("game: focus requested, granted"); NewsSystem.OnGetFocus(); },
+            () => OnFocusRequested(),
             locked => print("game: focus locked " + locked),
             () => print("game: news button clicked"),
             LocaManager.GetString("News.Button"),
@@ -160,4 +178,32 @@
     {
         print("game: OnPlayButton from " + _info.caller.name + " with " + _info.userData.stringData);
     }
+
+    void OnFocusRequested()
+    {
+        if (grantFocusAtOnce)
+        {
+            print("game: focus requested, granted");
+            NewsSystem.OnGetFocus();
+            return;
+        }
+        focusPending = true;
+        print("game: focus requested, held");
+    }
+
+    /// <summary>
+    /// Grants a held focus request by calling NewsSystem.OnGetFocus. Returns false, and does
+    /// nothing, when no request is waiting.
+    /// </summary>
+    public bool GrantFocus()
+    {
+        if (!focusPending)
+        {
+            return false;
+        }
+        focusPending = false;
+        print("game: focus granted");
+        NewsSystem.OnGetFocus();
+        return true;
+    }
 }
